The site listing reduces each IIS site to a single port, so the installer cannot tell that a site also answers on other ports, addresses or host names. A binding on an IPv6 address is ignored, which can leave a working site with port 0, and a port that is not a number raises an exception before the site is recorded. Each site should expose all its readable http and https bindings with address, port and host name. IPv6 bindings should count like any other when the site's port is picked, and an unreadable binding should simply be left out. The rules for picking Port, Protocol and HostName should otherwise stay.

GetWebSites walks the bindings of a site once for http and, only if that finds nothing usable, a second time for https. Each usable binding overwrites ses.Protocol and ses.Port, so whatever came earlier is gone by the end of the loop. The WebSite record has one Port, one Protocol and one HostName, which means there is nowhere to keep the rest even if the loop wanted to. That is the main gap: the information is read from IIS, looked at, and thrown away.

The second weakness is the way a binding is taken apart. The code splits BindingInformation on every colon and accepts the result only when there are exactly three pieces. An IPv6 address contains colons of its own, so such a binding always yields more than three pieces and is silently skipped. The third is int.Parse on the port piece: text such as "*:abc:" has the right shape, passes the length check and then throws before sites.Add is reached, so that site never makes it into the list from this pass.

Take a site with http "*:80:shop", http "*:8080:" and https "*:443:secure". Under the present lines the record ends up with Protocol http, Port 8080 and a null HostName, because the last http binding wins and the https pass never runs. Nothing says that 80 or 443 exist, or that the name shop is bound. With the new lines those three fields come out the same, and the record additionally carries three entries, for 80 with shop, 8080 with an empty name and 443 with secure.

Now take a site whose only binding is http "[::1]:80:". Splitting on colons gives five pieces, so the length test fails, the https pass finds nothing either, and the site is returned with Port 0 and a null Protocol, exactly as if it had no web binding at all. Read from the right instead, the last colon ends the port and the one before it starts it, which leaves "[::1]" as the address, 80 as the port and an empty host name. The site then reports http on port 80.

I want the list to live on WebSite as an extra property rather than in a new method. The caller I know of, in RealIISControl, simply returns what GetWebSites gives it, so an added property reaches everyone downstream without any signature moving. The property starts as an empty list, so a WebSite that some other code builds by hand does not hand out null where a list is expected.

Each entry is a small record of its own with Protocol, Address, Port and HostName. I consider exposing the library's own Binding objects instead, but the purpose of WebSite is to be a plain copy that does not tie the installer to a ServerManager, and passing live configuration objects through it would undo that. Storing the raw binding strings would be just as flat, but it would push the parsing, with its IPv6 trap, onto every consumer.

For the parsing itself, reading from the right is the simplest approach that treats both address forms alike, since neither a port nor a host name contains a colon. The alternative of keeping the split and gluing the leading pieces back together does the same work less directly. One guard is needed: an address that contains colons is accepted only when it is enclosed in square brackets. Without it, something like "a:b:80:" would become readable with address "a:b", where today it is skipped as a wrong shape.

Switching from int.Parse to int.TryParse matters more once every https binding is read. Today the https pass does not run for a site with a usable http binding, so a broken https port there does no harm. If I collected all bindings and kept int.Parse, such a site would begin to throw because of a binding that never mattered before. Skipping the binding avoids that regression and also fits the existing comment, which already says that other shapes are skipped.

The choice of the main port has to stay recognisable. The last readable http binding wins, and only if there is none does the last readable https binding step in, which is what the two loops do now. HostName stays tied to the https case. It is tempting to fill it from http as well, but code that reads HostName today may take a non-null value as a sign of https, and the new entries already carry the http host names for whoever needs them.

There is one deliberate shift in that choice. A site with http "*:80:" followed by http "[::1]:8080:" reports 80 today, because the second binding is skipped, and will report 8080 once IPv6 is understood. Likewise a site with a readable https binding and an http binding on IPv6 moves from https to http. I could rank IPv6 bindings below the others to avoid this, but that would add a rule of its own, and treating them like any other binding is both what is wanted and easier to explain.

Collecting and choosing become two separate steps. One loop over mSes.Bindings reads both protocols and appends what parses, so the entries keep the order in which IIS lists them. The choice is then two LastOrDefault lookups over the collected entries, with System.Linq already in use. This removes the found flag and the near-identical pair of loops, which differ today only in the protocol name and in the HostName assignment.

The debug log changes slightly as a result. The wording of the line for each binding is the same, but https bindings are now logged for every site, and when a site has both protocols the lines follow the configured order instead of all http first. I see this as harmless, and even useful to someone reading an installer log. That line also reads binding.Host before the parse happens; it probably copes with odd binding text, but I still have to check that for a malformed port.

Some edge cases follow from the separators. Text with fewer than two colons, such as "*:80", has no complete port section and is left out, as it is now. "[::1]:80" without the trailing colon is left out too, because the piece between its last two colons is "1]", which is not a number. An empty address, as in ":80:", has three pieces today and stays readable. A site with neither protocol, or with nothing readable, keeps port 0 and a null protocol, and its list is empty.

Tests should pin down the three-binding site with its unchanged main fields and its three entries in order, the IPv6-only site, the mixed site that moves to 8080, an https-only site with its HostName filled, and a site where "*:abc:" stands beside a good binding and only the good one appears. GetWebSites opens a ServerManager itself, so these probably need a machine with IIS and prepared sites. The comments describing the record and the binding format also have to change, since they speak of a single binding and of skipping everything that does not split into three.

@@ -1,9 +1,9 @@
 /*
  * Reads IIS configuration through ServerManager into plain WebSite records. GetWebSites visits
  * every site and copies its id, name and root physical path. It maps the site's state by name onto
- * WebsiteState and takes a port from its bindings, preferring any http binding and falling back to
- * https. VirtualDirectoryOrAppExists checks whether a site already has an application or a
- * root-level virtual directory with a given name.
+ * WebsiteState, lists every readable http and https binding, and takes a port from those bindings,
+ * preferring any http binding and falling back to https. VirtualDirectoryOrAppExists checks whether
+ * a site already has an application or a root-level virtual directory with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace IISTools {
 
         /// <summary>
-        /// Flat copy of the site fields the installer needs; HostName is only filled from an https
-        /// binding.
+        /// Plain copy of the site fields the installer needs. Protocol and Port describe the one
+        /// binding picked for the site, and HostName is only filled when that binding is https.
+        /// Bindings holds every readable http and https binding in the order IIS lists them.
         /// </summary>
         public class WebSite {
             public long Identity { get; set; }
@@ -26,6 +27,18 @@
             public string HostName { get; set; }
             public string Protocol { get; set; }
             public string PhysicalPath { get; set; }
+            public IList<SiteBinding> Bindings { get; set; } = new List<SiteBinding>();
+        }
+
+        /// <summary>
+        /// One http or https binding of a site. Address is kept as IIS writes it, for example "*"
+        /// or "[::1]"; HostName is empty when the binding names no host.
+        /// </summary>
+        public class SiteBinding {
+            public string Protocol { get; set; }
+            public string Address { get; set; }
+            public int Port { get; set; }
+            public string HostName { get; set; }
         }
 
     public class IISTools {
@@ -59,6 +72,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Binding information has the form address:port:host. It is read from the right because an
+        /// IPv6 address has colons of its own: "*:80:" gives "*", 80 and "", and "[::1]:80:" gives
+        /// "[::1]", 80 and "". Other shapes, and ports that are not numbers, give null.
+        /// </summary>
+        private static SiteBinding ParseBinding(string protocol, string bindingInformation) {
+            var hostSeparator = bindingInformation.LastIndexOf(':');
+            if (hostSeparator < 1) return null;
+            var portSeparator = bindingInformation.LastIndexOf(':', hostSeparator - 1);
+            if (portSeparator < 0) return null;
+
+            // Only a bracketed address may contain colons.
+            var address = bindingInformation.Substring(0, portSeparator);
+            var bracketed = address.StartsWith("[", StringComparison.Ordinal)
+                            && address.EndsWith("]", StringComparison.Ordinal);
+            if (address.Contains(":") && !bracketed) return null;
+
+            int port;
+            var portText = bindingInformation.Substring(portSeparator + 1, hostSeparator - portSeparator - 1);
+            if (!int.TryParse(portText, out port)) return null;
+
+            return new SiteBinding {
+                Protocol = protocol,
+                Address = address,
+                Port = port,
+                HostName = bindingInformation.Substring(hostSeparator + 1)
+            };
+        }
+
         public static IEnumerable<WebSite> GetWebSites(ILog log) {
             log.Log(LogLevel.Standard, "GetWebSites: Started.");
             try {
@@ -81,38 +123,28 @@
                         }
 
                         log.Log(LogLevel.Debug, $"Examining site {ses.Name}({ses.Identity}), {ses.State}");
-                        var found = false;
                         foreach (var binding in mSes.Bindings) {
-                            if (binding.Protocol.Equals("http", StringComparison.CurrentCultureIgnoreCase)) {
+                            if (binding.Protocol.Equals("http", StringComparison.CurrentCultureIgnoreCase)
+                                || binding.Protocol.Equals("https", StringComparison.CurrentCultureIgnoreCase)) {
                                 log.Log(LogLevel.Debug, $"Examining binding {binding.Protocol}://{binding.Host}, {binding.BindingInformation}");
-                                // Binding information has the form address:port:host. For example,
-                                // "*:80:" splits into "*", "80" and "", giving port 80; other
-                                // shapes are skipped. When several http bindings qualify, the last
-                                // one wins.
-                                var bindingInfo = binding.BindingInformation.Split(':');
-                                if (bindingInfo.Length == 3) {
-                                    ses.Protocol = binding.Protocol;
-                                    ses.Port = int.Parse(bindingInfo[1]);
-                                    found = true;
-                                }
+                                // Bindings that cannot be read are left out.
+                                var siteBinding = ParseBinding(binding.Protocol, binding.BindingInformation);
+                                if (siteBinding != null) ses.Bindings.Add(siteBinding);
                             }
                         }
-                        // The https pass runs only when no usable http binding was found, and it
-                        // is the only place HostName is set. A site with neither kind of binding
-                        // keeps port 0 and a null protocol.
-                        if (!found) {
-                            foreach (var binding in mSes.Bindings) {
-                                if (binding.Protocol.Equals("https", StringComparison.CurrentCultureIgnoreCase)) {
-                                    log.Log(LogLevel.Debug, $"Examining binding {binding.Protocol}://{binding.Host}, {binding.BindingInformation}");
-                                    var bindingInfo = binding.BindingInformation.Split(':');
-                                    if (bindingInfo.Length == 3) {
-                                        ses.Protocol = binding.Protocol;
-                                        ses.Port = int.Parse(bindingInfo[1]);
-                                        ses.HostName = bindingInfo[2];
-                                        found = true;
-                                    }
-                                }
-                            }
+
+                        // The last http binding wins; the last https binding is used only when
+                        // there is no http one, and only then is HostName set. A site with neither
+                        // kind of binding keeps port 0 and a null protocol.
+                        var http = ses.Bindings.LastOrDefault(
+                            b => b.Protocol.Equals("http", StringComparison.CurrentCultureIgnoreCase));
+                        var https = ses.Bindings.LastOrDefault(
+                            b => b.Protocol.Equals("https", StringComparison.CurrentCultureIgnoreCase));
+                        var picked = http ?? https;
+                        if (picked != null) {
+                            ses.Protocol = picked.Protocol;
+                            ses.Port = picked.Port;
+                            if (http == null) ses.HostName = picked.HostName;
                         }
 
                         sites.Add(ses);
